Placing a block sends its five coordinates (x, y, z, chunkX, chunkZ) as 16-bit values. Any int outside the short range silently wraps. For example, x = 40000 goes out as -25536, so the server is told about a block somewhere else entirely, and nothing on the client notices. Coordinates that cannot be represented on the wire should be rejected at the point the request is built. The error should name the offending argument, so the bug shows up where it starts rather than as a block change in the wrong place. Valid coordinates must encode exactly as they do today.

BlockType in EventFactory takes every position argument as an int: x, y, z, chunkX and chunkZ. It then casts each one to short inline in the call to ObjectCodec.EncodeBlockInfo. A comment next to that call admits the consequence: values outside -32768..32767 wrap, and x = 40000 is sent as -25536. So the present code knows about the problem and only documents it. A wrapped coordinate is not a harmless rounding. It names a different, perfectly valid-looking block position, so the server has no way to tell that anything went wrong.

The cause is the gap between the method's signature and the wire format. The public parameters are int because the rest of the client probably works with int positions; the game code calls BlockType with PlayerId and plain coordinates, and the tests pass fields of a placed block. EncodeBlockInfo, however, takes shorts, presumably because the stored or transmitted block info uses 16-bit fields. An unchecked cast in C# (the default outside a checked context) simply keeps the low 16 bits. That is exactly the wrap the comment describes.

I cannot widen the wire format. The server and anything that stores block info probably rely on those shorts, and the encoder's signature is not this file's to change. The only honest fix here is to refuse values that do not fit. I considered clamping to short.MinValue/short.MaxValue instead. That has the same flaw as wrapping: it turns an impossible position into a different real one and sends it without complaint. Throwing is the behaviour that makes the bug visible at its source.

I also considered wrapping the casts in a checked expression, which would raise OverflowException. That does catch the problem, but OverflowException says nothing about which of the five arguments was bad. The caller would have to guess among x, y, z, chunkX and chunkZ. ArgumentOutOfRangeException carries the parameter name and the actual value. That is what someone debugging a block placement wants to see.

So I want one small private helper that takes an int and the parameter name, checks it against short.MinValue and short.MaxValue inclusively, and either returns the narrowed short or throws ArgumentOutOfRangeException(paramName, value, message). The bounds are exactly the ones the existing comment quotes, -32768 and 32767. The message states the range, built from the short constants rather than hard-coded digits. BlockType then converts all five coordinates through this helper before it builds the event, and passes the resulting shorts to EncodeBlockInfo in the same order as today.

Doing the conversions before constructing the ClientGameEvent is deliberate. If a coordinate is rejected, no half-built event exists and nothing has been given a player id. The first argument that fails, in the order x, y, z, chunkX, chunkZ, determines the exception. That ordering is stable and easy to test.

ArgumentOutOfRangeException lives in System, and the file currently only imports System.Text and UnityEngine. I need to add a using System directive. That is the only new dependency; everything else is the short type's own constants and nameof. nameof keeps the parameter names in the exception in step with the signature if anyone renames them.

Working through values: under the present lines, x = 40000 produces (short)40000, which is 40000 - 65536 = -25536, and chunkX = -40000 produces 25536. Under the new lines, x = 40000 fails the upper bound and throws ArgumentOutOfRangeException with ParamName "x" and ActualValue 40000. chunkX = -40000 would throw with ParamName "chunkX" if x, y and z were in range. The edges matter as well. x = 32767 and x = -32768 pass and are encoded as 32767 and -32768, exactly as now. x = 32768, which today silently becomes -32768, now throws.

For any coordinates already inside the short range, the bytes produced are identical to what the cast produced before, because narrowing an in-range int to short preserves its value. The block type and data bytes are passed through untouched. The event type, the SetPlayerId call and the single setData call keep their order. Callers that pass real world positions therefore see no difference. The game's block-placement call and the tests that echo back a placed block's coordinates probably always supply in-range values, since those values came from the wire as shorts in the first place.

The observable change for callers is that BlockType can now throw ArgumentOutOfRangeException. I want that documented on the method, with an exception tag in its XML comment, so nobody is surprised. The inline comment about wrapping becomes false and has to be replaced. It now needs to say that coordinates travel as shorts and that out-of-range values are rejected, keeping the 40000 example but with the new outcome. The file's header comment lists what the builders do. It should mention that BlockType narrows its coordinates and rejects ones that do not fit, because that is now part of this class's contract.

I am keeping the scope to the five coordinates. RoomList's comment says its arguments go to the encoder without checks, but there is no narrowing there: fromIndex stays an int and roomlistType is already a byte. ReportAbuse deliberately truncates text, and Pmove ignores its up vector; those are separate questions with their own protocol implications. The player id is an int both in and out, so it has nothing to narrow either.

The helper stays private. Nothing outside this class should depend on it, and its name is not something callers need. Keeping it private also avoids turning a coordinate-specific rule into a general utility that might get reused for fields with different ranges.

A test should pin down the boundaries and the parameter reporting. BlockType with all coordinates at -32768 and 32767 must succeed. x = 32768 must throw ArgumentOutOfRangeException whose ParamName is "x". y = -32769 must report "y", and likewise for z, chunkX and chunkZ, so that each coordinate is confirmed to go through the check under its own name. A test that sends an ordinary placement and compares the encoded payload against the previous encoding would guard the claim that valid inputs are unchanged.

One more edge to think about is int.MinValue and int.MaxValue. Both simply fail the comparison and throw, with no arithmetic that could itself overflow, because the check compares the int directly against the short constants promoted to int.

@@ -2,8 +2,10 @@
  * Builds outbound request events for the client to send. Each builder creates a ClientGameEvent
  * with the request type, sets the player id when it has one, and attaches a payload encoded by
  * ObjectCodec or as UTF-8 text. Like, Dislike and Ping carry no payload. Move and GraphicsInited
- * share one camera encoder and differ only in event type.
+ * share one camera encoder and differ only in event type. BlockType sends its coordinates as
+ * shorts and rejects any coordinate that does not fit instead of letting it wrap.
  */
+using System;
 using System.Text;
 using UnityEngine;
 
@@ -23,14 +25,39 @@
 	/// <summary>
 	/// Player set block
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// Thrown when x, y, z, chunkX or chunkZ lies outside short.MinValue..short.MaxValue.
+	/// </exception>
 	public static ClientGameEvent BlockType(int playerId, int x, int y, int z, int chunkX, int chunkZ, byte blockType, byte prevBlockType, byte blockData, byte prevBlockData)
 	{
+		// Each coordinate travels as a short. Values outside -32768..32767 cannot be represented
+		// and are rejected rather than wrapped; for example, x = 40000 throws instead of being
+		// sent as -25536. Checks run in parameter order, so the first bad coordinate is reported.
+		var wireX = ToWireCoordinate(x, nameof(x));
+		var wireY = ToWireCoordinate(y, nameof(y));
+		var wireZ = ToWireCoordinate(z, nameof(z));
+		var wireChunkX = ToWireCoordinate(chunkX, nameof(chunkX));
+		var wireChunkZ = ToWireCoordinate(chunkZ, nameof(chunkZ));
+
 		var ev = new ClientGameEvent(EventType.BLOCK_TYPE_REQUEST);
 		ev.SetPlayerId(playerId);
-		// Each int is cast to short before encoding, so values outside -32768..32767 wrap. For
-		// example, x = 40000 is sent as -25536.
-		ev.setData(ObjectCodec.EncodeBlockInfo((short)x, (short)y, (short)z, (short)chunkX, (short)chunkZ, blockType, prevBlockType, blockData, prevBlockData));
-		return ev;
+		ev.setData(ObjectCodec.EncodeBlockInfo(wireX, wireY, wireZ, wireChunkX, wireChunkZ, blockType, prevBlockType, blockData, prevBlockData));
+		return ev;
+	}
+
+	/// <summary>
+	/// Narrows a block coordinate to the short used on the wire. In-range values keep their exact
+	/// value; anything outside short.MinValue..short.MaxValue throws, naming the parameter.
+	/// </summary>
+	private static short ToWireCoordinate(int value, string paramName)
+	{
+		if (value < short.MinValue || value > short.MaxValue)
+		{
+			throw new ArgumentOutOfRangeException(paramName, value,
+				"Block coordinate must be between " + short.MinValue + " and " + short.MaxValue + ".");
+		}
+
+		return (short)value;
 	}
 
 	/// <summary>
